The only save/load test writes a slab with every flag set and reads it into a fresh slab. A fresh slab starts with nothing locked or frozen, so the test cannot tell whether reading really replaces the fields or only switches flags on when they were saved as true. Add a case where a locked, frozen node with other ids loads a plain saved slab, and check that it ends up matching what was saved.

WriteThenReadKeepsIdsLockAndFreeze builds a SlabComponent with m_IdPrj = 3, m_IdEngine = 17, m_locked = true and m_freez = true, writes it to a GH_Chunk and reads that chunk into a new SlabComponent. It then checks the five fields as one tuple. Every value it checks is different from what a new slab starts with, so it does prove that true values and non-zero ids survive. It proves nothing in the other direction. If Read only assigned m_locked or m_freez when the stored value was true, or skipped a zero id, the test would still pass, because the target already holds false and the default ids. In Grasshopper this case is real: a component that is already on the canvas can read state again, for example during undo, and an unfrozen slab must not stay frozen afterwards.

The case I want reverses the setup. The target starts as m_IdPrj = 9, m_IdEngine = 42, locked and frozen. The saved slab has m_IdPrj = 5, m_IdEngine = 0, and is neither locked nor frozen. After reading, the tuple must be (5, 0, 0x00050026, false, false). m_IdEngine = 0 is useful here because the solving test already treats 0 as "no engine id", so a zero that is silently dropped is exactly the mistake the test should catch. The type check stays in because the slab's fixed type should come back no matter what the target held before.

Both tests would repeat the same steps: a new chunk, Assert.True on Write, then Assert.True on Read. I am moving those three steps into a small static RoundTrip helper next to the Square field, and both tests will use it. The existing test still makes exactly the same assertions, including that Write and Read return true. Its saved and read slabs are built the same way, and its final tuple check is unchanged, so nothing in it becomes weaker. I considered turning the existing test into a theory over both directions. But two named facts read more clearly in the test output.

Here is what each version shows for the new input. Under the present lines there is no check at all. A Read that skipped false flags would leave the target as (5, 0, type, true, true) if ids were still copied, and nothing would notice. With the new test, that same Read fails the assertion on m_locked and m_freez, and a Read that ignores a zero m_IdEngine fails on the 42. The existing test keeps expecting (3, 17, 0x00050026, true, true).

The helper stays specific to SlabComponent. That is the only component whose fixed type this file pins down, and using the same type avoids guessing other type codes. No other tests depend on the helper.

@@ -23,6 +23,18 @@
     /// Four points that return to the start, so the curve is closed with three segments.
     /// </summary>
     static readonly Curve Square = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 0, 0) });
+
+    /// <summary>
+    /// Writes the saved slab to a fresh chunk and reads that chunk into the given slab, which is
+    /// returned so its fields can be checked.
+    /// </summary>
+    static SlabComponent RoundTrip(SlabComponent saved, SlabComponent read)
+    {
+        var chunk = new GH_Chunk();
+        Assert.True(saved.Write(chunk));
+        Assert.True(read.Read(chunk));
+        return read;
+    }
 
     [Fact]
     public void EveryComponentSolvesWithoutSapfir()
@@ -97,14 +109,20 @@
     [Fact]
     public void WriteThenReadKeepsIdsLockAndFreeze()
     {
-        var saved = new SlabComponent { m_IdPrj = 3, m_IdEngine = 17, m_locked = true, m_freez = true };
-        var chunk = new GH_Chunk();
-        Assert.True(saved.Write(chunk));
-
-        var read = new SlabComponent();
-        Assert.True(read.Read(chunk));
+        var read = RoundTrip(new SlabComponent { m_IdPrj = 3, m_IdEngine = 17, m_locked = true, m_freez = true }, new SlabComponent());
 
         // m_TypeEngine was not set on the saved slab, yet it reads back as the slab's fixed type.
         Assert.Equal((3, 17, 0x00050026, true, true), (read.m_IdPrj, read.m_IdEngine, read.m_TypeEngine, read.m_locked, read.m_freez));
     }
+
+    [Fact]
+    public void ReadOverwritesIdsLockAndFreezeSavedAsDefaults()
+    {
+        // The target starts locked, frozen and with other ids, so reading has to replace every
+        // field rather than only switch flags on or copy non-zero ids.
+        var read = RoundTrip(new SlabComponent { m_IdPrj = 5, m_IdEngine = 0 },
+            new SlabComponent { m_IdPrj = 9, m_IdEngine = 42, m_locked = true, m_freez = true });
+
+        Assert.Equal((5, 0, 0x00050026, false, false), (read.m_IdPrj, read.m_IdEngine, read.m_TypeEngine, read.m_locked, read.m_freez));
+    }
 }
